The allocation percentage typed into a resource row on the project page is read strictly as an integer. If someone types "50%", or anything else that is not a plain whole number, the page throws an unhandled exception when they save, remove a resource or add resources, and their unsaved edits are lost. Common forms such as a trailing percent sign or stray spaces should be accepted. Text that still cannot be read should produce a clear error message on the page that names the resource. Nothing should be saved in that case, and the other edits should stay in place.

Today MergeAssignedResourcesFromPage walks the repeater rows and copies each row's dates and percentage onto the matching ResourceAssignment. For the percentage it has only two cases. An empty text box becomes 0, and anything else goes straight into Convert.ToInt32. The comment above that code says outright that non-numeric text makes Convert.ToInt32 throw a FormatException. A value too large for an int would throw an OverflowException. Neither is caught anywhere on the way up.

The merge runs from three places: ApplyChangesFromPage, which CreateProjectObject calls for both save buttons; RemoveAssignment, when a resource row is deleted; and ResourceFinder_Click, when resources are added. So one bad entry in any row breaks every one of those actions. The user gets an error page instead of the project form, and because the repeater rows and the ViewState delete lists are the only record of pending edits, the work in progress is gone.

Two things are wanted. The first is leniency for what people naturally type into a field labelled as a percentage: a trailing "%" and surrounding spaces. The second is a proper page-level error for text that still does not read as a whole number. The page already has a way to report problems. CreateProjectObject puts validation messages into MessageArea1, joined with "<br>", sets the content type to Error and returns false, so the user stays on the page. I want percentage problems to travel the same road.

I put the parsing in a small private method, TryReadPercent. It trims the text, drops one trailing percent sign, and trims again. If nothing is left, it reports 0, which keeps today's rule that an empty entry counts as 0. Otherwise it calls Convert.ToInt32 inside a try block and returns false on FormatException or OverflowException. I keep Convert.ToInt32 rather than switching to another parser. The file already uses it, so the accepted forms stay what they are today, including a leading sign, and the method compiles on any framework version the page might target. Catching exactly those two exception types keeps other failures as loud as before.

I also considered rejecting the input from Project.Validate. That would not work here. The assignment's PercentAllocated is an int, so the bad text never reaches the model. The problem has to be caught while the page is read, which is inside the merge.

The merge now returns an ArrayList of messages instead of nothing. When a row's percentage cannot be read, the assignment keeps whatever PercentAllocated it already had, so a stored assignment keeps its saved value. A message is recorded that shows the typed text and the resource's FullName, both passed through Server.HtmlEncode. The message area receives HTML, and the row renders FullName encoded too. Beside each message I keep the row's DomainIdentity in a parallel list, in the same order.

That second list is for one edge case. In RemoveAssignment the row being deleted is still in the repeater when the merge runs, and the deletion list is only applied at the end of the merge. A garbage percentage in the very row the user is throwing away should not produce a complaint. So after the delete loop I keep only the messages whose identity is still an assignment of the project, according to project.HasAssignment. UnassignResource probably makes HasAssignment false for that identity; that still has to be checked against the model. A row that was rebuilt from its hidden IDs is attached by AssignSelf before the filter runs, so it probably counts as present and its message is kept.

A small helper, ShowInputErrors, puts a non-empty list into MessageArea1 joined with "<br>" as an Error and returns whether there was anything to show. CreateProjectObject calls it on the result of ApplyChangesFromPage and returns false before Project.Validate and before BaseRepository.Save. The existing guarantees hold: nothing invalid is written, the user stays on the page, and the out parameter is still assigned because LoadInstance runs first. ApplyChangesFromPage is private and used only there, so I change its return type from Project to the message list; its callers had ignored the returned project anyway. Placeholders have no free-text numbers, so their merge is untouched.

RemoveAssignment and ResourceFinder_Click show the messages too, but then go on to rebind as before. Refusing the removal or the addition over one bad cell would be more annoying than useful, and neither action saves anything. After the rebind, the offending text box shows the assignment's current value from ItemDataBound, not the bad text. That is why the message quotes what was typed: the user can see what was rejected and re-enter it. For a row rebuilt from hidden IDs, the value shown is whatever the ResourceAssignment constructor leaves, probably 0.

Some examples. With "50%" typed for a resource, the save button today ends in a FormatException from Convert.ToInt32("50%"). With the change, the percent sign is stripped, the allocation becomes 50, and the save goes on to validation as normal. With "fifty" typed, today it is the same exception. Now the assignment keeps its old percentage, the message area reads The allocation percent "fifty" for followed by the resource name and is not a whole number., CreateProjectObject returns false, and neither ProjectListPage nor the save-and-add redirect happens.

Whitespace shows the difference more finely. " 40 " parses as 40 both before and after, because Convert.ToInt32 already allows surrounding white space. A box holding only spaces is not equal to "", so today it reaches Convert.ToInt32 and throws. Now it trims to nothing and counts as 0, the same as an empty box. A lone "%" likewise becomes 0. I accept that, since it carries no number and the empty rule already means 0.

Range is deliberately left alone. Negative numbers, or figures above 100, parse as they do today and are left to whatever Project.Validate decides. Adding a range check would change which projects can be saved, and that is not part of this request.

Some comments need updating. The comment above the parsing no longer describes a FormatException escaping. The summary of MergeAssignedResourcesFromPage should mention the returned messages. The comment in ApplyChangesFromPage should say that resource-row problems come back to the caller. In CreateProjectObject, the note that the out parameter is set even on failure stays true.

A test should cover TryReadPercent with "", "   ", "50", " 50 ", "50%", "50 %", "-5", "fifty" and a value past Int32.MaxValue. The first six and "-5" return true with 0, 0, 50, 50, 50, 50 and -5. The last two return false. A page-level test should post an edit with "fifty" in one row and check three things: the message names that resource, no save happens, and no redirect occurs. Another case deletes a row whose percentage is "fifty" and checks that no message appears.

@@ -276,7 +276,11 @@
 			// parameter is set even when validation fails.
 			project = Project.LoadInstance(new  DomainIdentity(projectId));
 
-			ApplyChangesFromPage(project);
+			// Percentages that cannot be read are reported before the project rules are checked,
+			// and nothing is saved.
+			if (ShowInputErrors(ApplyChangesFromPage(project))) {
+				return false;
+			}
 			
 			// Validation runs before Save, so an invalid project is never written.
 			ValidationResult result = project.Validate();
@@ -295,7 +299,7 @@
 
 		}
 
-		private Project ApplyChangesFromPage(Project project)
+		private ArrayList ApplyChangesFromPage(Project project)
 		{
 			project.Name = this.txtProjectName.Text;
 			project.StartTime = calProjectStartDate.calendar.SelectedDate;
@@ -303,11 +307,11 @@
 			project.Enabled = this.chkbxEnabled.Checked;
 
 			// Resources are merged before placeholders. Each merge applies its own pending
-			// deletions at the end.
-			MergeAssignedResourcesFromPage(project);
+			// deletions at the end. Problems found in the resource rows are returned for display.
+			ArrayList inputErrors = MergeAssignedResourcesFromPage(project);
 			MergeAssignedPlaceholdersFromPage(project);
 
-			return project;
+			return inputErrors;
 		}
 
 		private void cancelButton_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -465,8 +469,8 @@
 			// Since ViewState holds it, its items must stay serializable.
 			this.ViewState["assignmentsToDelete"] = result;
 
-			// merge page data first
-			MergeAssignedResourcesFromPage(project);
+			// merge page data first; unreadable percentages are reported but do not stop the removal
+			ShowInputErrors(MergeAssignedResourcesFromPage(project));
 			this.assignedResources.DataSource = project.GetAssignments();
 			this.assignedResources.DataBind();
 		}
@@ -490,9 +494,11 @@
 		/// <summary>
 		/// A row whose assignment is not on the freshly loaded project was added earlier in this
 		/// edit. It is rebuilt from the row's hidden IDs and attached only after its values are
-		/// set.
+		/// set. Returns one message for each remaining row whose percentage could not be read.
 		/// </summary>
-		private void MergeAssignedResourcesFromPage(Project project) {
+		private ArrayList MergeAssignedResourcesFromPage(Project project) {
+			ArrayList percentErrors = new ArrayList();
+			ArrayList percentErrorIds = new ArrayList();
 			foreach (RepeaterItem i in this.assignedResources.Items) {
 				Label assignmentId = (Label) i.FindControl("lblAssignmentId");
 				Label resourceId = (Label) i.FindControl("lblResourceId");
@@ -516,12 +522,16 @@
 				
 
 				TextBox txtPercent = (TextBox) i.FindControl("txtResourcePercent");
-				// An empty percentage becomes 0. Non-numeric text makes Convert.ToInt32 throw a
-				// FormatException.
-				if (txtPercent.Text == "" ){
-					assignment.PercentAllocated = 0;
+				// An empty percentage becomes 0. Spaces and a trailing percent sign are tolerated.
+				// Text that is still not a whole number leaves the allocation as it was and is
+				// reported instead.
+				int percent;
+				if (TryReadPercent(txtPercent.Text, out percent)) {
+					assignment.PercentAllocated = percent;
 				} else {
-					assignment.PercentAllocated = Convert.ToInt32(txtPercent.Text);
+					percentErrors.Add(String.Format("The allocation percent \"{0}\" for {1} is not a whole number.",
+						Server.HtmlEncode(txtPercent.Text), Server.HtmlEncode(assignment.Resource.FullName)));
+					percentErrorIds.Add(repeaterAssignmentId);
 				}
 
 				if (!project.HasAssignment(repeaterAssignmentId)) {
@@ -537,6 +547,54 @@
 					project.UnassignResource(assignment);
 				}
 			}
+
+			// Rows that are being removed no longer need a readable percentage.
+			ArrayList result = new ArrayList();
+			for (int n = 0; n < percentErrorIds.Count; n++) {
+				if (project.HasAssignment((DomainIdentity) percentErrorIds[n])) {
+					result.Add(percentErrors[n]);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads an allocation percentage as typed in a resource row. Surrounding spaces and one
+		/// trailing percent sign are accepted, and an entry that is otherwise empty counts as 0.
+		/// Returns false when the text is not a whole number.
+		/// </summary>
+		private bool TryReadPercent(string text, out int percent) {
+			percent = 0;
+			string value = text.Trim();
+			if (value.EndsWith("%")) {
+				value = value.Substring(0, value.Length - 1).Trim();
+			}
+			if (value == "") {
+				return true;
+			}
+			try {
+				percent = Convert.ToInt32(value);
+			}
+			catch (FormatException) {
+				return false;
+			}
+			catch (OverflowException) {
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows problems found in the resource rows as an error message. Returns true when there
+		/// were any.
+		/// </summary>
+		private bool ShowInputErrors(ArrayList errors) {
+			if (errors.Count == 0) {
+				return false;
+			}
+			MessageArea1.Text = String.Join("<br>", (string[]) errors.ToArray(typeof(string)));
+			MessageArea1.Content = MessageArea.MessageType.Error;
+			return true;
 		}
 
 		private void MergeAssignedPlaceholdersFromPage(Project project) {
@@ -602,7 +660,8 @@
 				Resource resource = ResourceRepository.FindById(id);
 				project.AssignResource(resource, calProjectStartDate.calendar.SelectedDate, calProjectEndDate.calendar.SelectedDate, 100);
 			}
-			MergeAssignedResourcesFromPage(project);
+			// Unreadable percentages in existing rows are reported but do not stop the addition.
+			ShowInputErrors(MergeAssignedResourcesFromPage(project));
 
 			this.assignedResources.DataSource = project.GetAssignments();
 			this.assignedResources.DataBind();
